A client built with a token request obtains one token for its agent and device posts and keeps it for the life of the instance. Once the server stops accepting that token, every later post fails with an unauthorized error until someone builds a new client. A post answered with 401 should instead obtain a new token and be sent once more with the same body. A second 401 should still fail as it does now, and a failed token call should surface its own status. Posts running at the same time on one client should share a single token call.

The agent and device posts all go through PostWithTokenAsync. It looks at _token, calls the token route only when that field is null, stores the result and then posts with it. Nothing ever sets the field back to null. The comment on the field says as much: it is reused for this instance's lifetime. So a client is only as durable as the first token it obtains.

The failure itself happens in SendAsync. Any status other than OK becomes a RemoteServerException carrying that status, and 401 is no exception to the rule. By the time PostWithTokenAsync could react, the response has become an exception. The rejected token is still in the field, so the next post sends it again and fails the same way.

Take a client whose kept token is A1 and a server that has stopped accepting it. Today a post to api/agents goes out with A1, gets 401 and throws. A second post does exactly the same, and so does the tenth. With the new lines the first post gets 401, the client asks api/auth/token for another token, say B2, and sends the agent post again with B2. If that returns 200, the caller gets its PostAgentsResponse and B2 stays in place for later posts.

The opposite example matters too. If the server answers 401 to both A1 and B2, the caller should get the RemoteServerException with Unauthorized that it gets today. I therefore allow exactly one repeat and no loop. The cost is at most one extra token call and one extra post. A server that refuses this client for reasons unrelated to the token's age cannot keep it busy.

The token object stores a RefreshToken, and using that is the obvious alternative. I decide against it, because the only token route here takes the token request, and I would have to invent how the server wants a refresh token presented. The client already keeps the token request and already knows it works, so sending it again changes nothing in what the server has to understand. Renewing by a timer is no better, since nothing these lines read from the token reply says how long a token lasts.

Catching RemoteServerException in PostWithTokenAsync would be a smaller change, but it relies on the exception exposing its status, which I would still have to check. It also makes an expected answer travel as an exception. I prefer to split sending from judging. SendOnceAsync sends one message and returns the response whatever its status, and ReadResponseAsync applies the rule that only 200 counts. Both SendAsync overloads repeat those steps today, so they can share the same two pieces and keep their results.

Repeating a post needs a new message, because HttpClient refuses to send the same HttpRequestMessage twice. The body has the same problem: it is a StreamContent over a MemoryStream, which the first send reads to the end and may dispose. I therefore serialize to a byte array once and wrap it in a new ByteArrayContent for each attempt. Both attempts then carry identical bytes even if the caller alters the request object in between.

The bytes on the wire do not change. The XML writer settings stay as they are, and ToArray returns everything written, so the rewind is no longer needed. Neither StreamContent nor ByteArrayContent sets a content type on its own, so no header appears or disappears. Calls without a request keep their empty text/html body; BuildRequest chooses it when the body is null.

One detail of serialization has to survive the move. Today T is inferred as GenericRequestType because that is the static type of the parameter, and that type reaches the XmlSerializer. Were it inferred as the concrete request type, the root element could come out differently. BuildBody therefore takes a GenericRequestType, which gives the same inference, and the comment explaining it moves along with it.

Concurrency needs care once the token can be replaced. Suppose two posts are in flight with A1 and both get 401. The first fetches B2. If the second then simply cleared the field, it would throw B2 away and fetch a third token, and some servers may invalidate the older one on each issue. So GetTokenAsync is told which token was rejected and drops it only while it is still the kept one. The second post finds B2 in place and uses it without another token call.

That check and the fetch have to happen as one step across an await, which a lock statement cannot cover, so I use a SemaphoreSlim with a single slot per instance. It also covers the start: two first posts running together can both see null today and both ask for a token, whereas now the later one waits for the first result. The token call goes through PostAsync, which never takes the semaphore, so it cannot block on itself. The release sits in a finally block, so a failing token call does not strand the others.

If the renewal fails, the rejected token is already gone and the field stays null. The exception from the token call goes to the caller, so its status is that of the token route and not the 401 from the post. That is the more useful answer, as it says why the client cannot carry on. The next post then starts with a token call instead of wasting a request on a dead token, in line with how a failed first fetch already behaves.

I keep the renewal to the posts that manage the token themselves. The public GetAsync, PostAsync and SendAsync overloads take a token from their caller, and the client has no business replacing one it did not obtain. They still throw on the first 401. The program builds a client with ApiLevel.Media and a token request and then posts agents and devices in update mode, and those calls need no change. I also dispose responses once they are read, which matters most for the refused one, whose body nobody reads.

A test should use a server stub that counts token calls and records bodies. It should pin down that 200 on the first try makes no extra call, that 401 then 200 returns the response after two posts with identical bodies and different tokens, and that two 401s end in RemoteServerException after exactly two posts. It should also hold two posts until both are refused with the same token and expect one renewal between them. A token route that fails during renewal should surface its own status and leave the next post able to recover.

@@ -4,7 +4,9 @@
  * body, or an empty one. It then adds the API-level, accept and optional auth headers to that
  * message and sends it through the shared client. Any status other than 200 OK throws
  * RemoteServerException; otherwise the body is deserialized into T. The agent and device posts
- * first obtain a token through the token route and keep it on the instance for later calls.
+ * first obtain a token through the token route and keep it on the instance for later calls. When
+ * the server answers one of these posts with 401, a new token is obtained and the post is sent
+ * once more before the status is treated as a failure.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// A client that authenticates its calls with the token that the token request obtains on the first call.
+        /// A client that authenticates its agent and device posts with the token that the token request
+        /// obtains on the first of them. The token request is sent again when the server rejects the token.
         /// </summary>
         public HttpRemoteServerClient(string baseRoute, ApiLevel level, GetTokenRequest tokenRequest) : this(baseRoute, level)
         {
@@ -88,15 +92,56 @@
 
         private async Task<T> PostWithTokenAsync<T>(string route, GenericRequestType request) where T : GenericResponseType
         {
-            // The token is fetched on the first call and then reused; if the token call throws,
-            // _token stays null and the next call tries again.
-            if (_token == null)
-            {
-                var response = await PostAsync<GetTokenResponse>(TokenRoute, _tokenRequest).ConfigureAwait(false);
-                // The client id comes from the token request, not from the reply.
-                _token = new Token { AccessToken = response.accesstoken, ClientId = _tokenRequest.clientid, RefreshToken = response.refreshtoken };
-            }
-            return await PostAsync<T>(route, request, _token).ConfigureAwait(false);
+            var token = await GetTokenAsync(null).ConfigureAwait(false);
+            var uri = BuildUri(route);
+            // Serialized once, so a repeated post carries the same bytes as the first one.
+            var body = BuildBody(request);
+
+            using (var response = await SendOnceAsync(HttpMethod.Post, uri, body, token).ConfigureAwait(false))
+            {
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                    return await ReadResponseAsync<T>(response).ConfigureAwait(false);
+            }
+
+            // The server does not accept the token, so the post goes out once more with a new one.
+            // A second 401 is treated like any other failure and throws.
+            token = await GetTokenAsync(token).ConfigureAwait(false);
+            using (var response = await SendOnceAsync(HttpMethod.Post, uri, body, token).ConfigureAwait(false))
+            {
+                return await ReadResponseAsync<T>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept token, obtaining one first if there is none. A token passed as rejected
+        /// is dropped before that, but only while it is still the kept one: when another call has
+        /// already replaced it, the replacement is returned without asking the server again.
+        /// </summary>
+        private async Task<Token> GetTokenAsync(Token rejected)
+        {
+            await _tokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (rejected != null && ReferenceEquals(_token, rejected))
+                    _token = null;
+
+                // If the token call throws, _token stays null and the next call tries again.
+                if (_token == null)
+                    _token = await RequestTokenAsync().ConfigureAwait(false);
+
+                return _token;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        private async Task<Token> RequestTokenAsync()
+        {
+            var response = await PostAsync<GetTokenResponse>(TokenRoute, _tokenRequest).ConfigureAwait(false);
+            // The client id comes from the token request, not from the reply.
+            return new Token { AccessToken = response.accesstoken, ClientId = _tokenRequest.clientid, RefreshToken = response.refreshtoken };
         }
 
         public Task<T> GetAsync<T>(string route, Token token = null) where T: GenericResponseType
@@ -124,29 +169,40 @@
 
         public async Task<T> SendAsync<T>(HttpMethod method, string route, Token token = null) where T : GenericResponseType
         {
-            var uri = new Uri(string.Format("{0}/{1}", _baseRoute, route));
-
-            var message = BuildRequest(method, uri);
+            using (var response = await SendOnceAsync(method, BuildUri(route), null, token).ConfigureAwait(false))
+            {
+                return await ReadResponseAsync<T>(response).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<T> SendAsync<T>(HttpMethod method, string route, GenericRequestType request, Token token = null) where T : GenericResponseType
+        {
+            using (var response = await SendOnceAsync(method, BuildUri(route), BuildBody(request), token).ConfigureAwait(false))
+            {
+                return await ReadResponseAsync<T>(response).ConfigureAwait(false);
+            }
+        }
+
+        private Uri BuildUri(string route)
+        {
+            return new Uri(string.Format("{0}/{1}", _baseRoute, route));
+        }
+
+        /// <summary>
+        /// Sends a single message and returns the response whatever its status, so the caller can
+        /// react to a 401 before it becomes an exception. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri uri, byte[] body, Token token)
+        {
+            var message = BuildRequest(method, uri, body);
             PrepareClient(message, token);
 
-            var response = await _client.SendAsync(message).ConfigureAwait(false);
+            return await _client.SendAsync(message).ConfigureAwait(false);
+        }
+
+        private async Task<T> ReadResponseAsync<T>(HttpResponseMessage response) where T : GenericResponseType
+        {
             // Only 200 counts as success; other 2xx codes such as 201 or 204 also throw.
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new RemoteServerException(response.StatusCode);
-
-            return await Deserialize<T>(response).ConfigureAwait(false);
-        }
-
-        public async Task<T> SendAsync<T>(HttpMethod method, string route, GenericRequestType request, Token token = null) where T : GenericResponseType
-        {
-            var uri = new Uri(string.Format("{0}/{1}", _baseRoute, route));
-
-            // BuildRequest's T is inferred as GenericRequestType, the static type of request, and
-            // that is the type handed to the XmlSerializer.
-            var message = BuildRequest(method, uri, request);
-            PrepareClient(message, token);
-
-            var response = await _client.SendAsync(message).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new RemoteServerException(response.StatusCode);
 
@@ -174,22 +230,32 @@
             message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
         }
 
-        private HttpRequestMessage BuildRequest<T>(HttpMethod method, Uri uri, T request) where T : GenericRequestType
-        {
-            return new HttpRequestMessage(method, uri)
-            {
-                Content = new StreamContent(GetStream(Serialize(request)))
-            };
-        }
-
-        private HttpRequestMessage BuildRequest(HttpMethod method, Uri uri)
-        {
-            // The empty body is labelled text/html in UTF-8, so calls without a request still
-            // carry a content header.
-            return new HttpRequestMessage(method, uri)
-            {
-                Content = new StringContent(string.Empty, Encoding.UTF8, "text/html")
-            };
+        private byte[] BuildBody(GenericRequestType request)
+        {
+            // Serialize's T is inferred as GenericRequestType, the static type of request, and
+            // that is the type handed to the XmlSerializer.
+            return GetBytes(Serialize(request));
+        }
+
+        /// <summary>
+        /// Builds a new message on every call, because HttpClient does not send the same message
+        /// twice. The body bytes can be shared between messages; null stands for no request.
+        /// </summary>
+        private HttpRequestMessage BuildRequest(HttpMethod method, Uri uri, byte[] body)
+        {
+            var message = new HttpRequestMessage(method, uri);
+            if (body != null)
+            {
+                message.Content = new ByteArrayContent(body);
+            }
+            else
+            {
+                // The empty body is labelled text/html in UTF-8, so calls without a request still
+                // carry a content header.
+                message.Content = new StringContent(string.Empty, Encoding.UTF8, "text/html");
+            }
+
+            return message;
         }
 
         private XDocument Serialize<T>(T request) where T: GenericRequestType
@@ -225,7 +291,7 @@
             return (T) deserializer.Deserialize(document.CreateReader());
         }
 
-        private Stream GetStream(XDocument document)
+        private byte[] GetBytes(XDocument document)
         {
             // new UTF8Encoding() writes no byte order mark, so the body starts with the XML
             // declaration.
@@ -235,11 +301,8 @@
             {
                 document.WriteTo(tw);
             }
-            // Rewinds after writing; without it StreamContent would start at the end and send an
-            // empty body.
-            ms.Position = 0;
-
-            return ms;
+            // ToArray returns everything written, whatever the position of the stream.
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -258,7 +321,7 @@
         }
 
         /// <summary>
-        /// These routes are relative to the base route and are joined to it in SendAsync.
+        /// These routes are relative to the base route and are joined to it in BuildUri.
         /// </summary>
         private const string TokenRoute = "api/auth/token";
         private const string AgentsRoute = "api/agents";
@@ -266,9 +329,14 @@
 
         private readonly GetTokenRequest _tokenRequest;
         /// <summary>
-        /// Null until the first token call succeeds, then reused for this instance's lifetime.
+        /// Null until a token call succeeds, then reused until the server rejects it. Read and
+        /// written only while _tokenLock is held.
         /// </summary>
         private Token _token;
+        /// <summary>
+        /// Lets one call at a time obtain or replace the token; the others wait and use its result.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
         private readonly string _apiLevel;
         private readonly string _baseRoute;
 
